The language pack stores its texts in conventions that it only describes in comments. Dialog lines are "SPEAKER:text", texts carry <hero> and <sage> tokens, quest names exist only for a few stage numbers, and dialog indices skip numbers. Every caller must split lines, fill tokens, build stage titles and guard its own lookups, and a stage or index with no entry throws. The pack should read its own formats: give the speaker tag and text of a line, fill the tokens, compose a full stage title, and return an empty dialog for a missing stage or index.

The class holds plain public fields. Speaker names come first, then one-line messages, then `questNames` keyed by stage number, then `dialogs` keyed by stage and then by dialog index. Several formats live in this data, but only comments describe them. The class summary says a dialog line is "SPEAKER:text", so the text holds no colon. The header says texts carry tokens like <hero> and <sage>. The summary on `stage` says quest names are looked up by the number shown in the title, so only stages 1, 2 and 16 have one. The pack offers nothing to act on any of these rules.

The cause is that the pack is a bag of fields with no behaviour. Whatever shows a line probably has to find the first colon, cut the tag off, map it to a name and replace the tokens. Whatever builds a stage title has to join `stage`, the number and an optional quest name. Whoever reads `dialogs` has to guard two dictionary lookups. Indexing `dialogs[21][1]` throws a KeyNotFoundException, because stage 21 holds only 0, 2, 8 and 9. Indexing `questNames[3]` throws the same way. Each caller that repeats this logic can get it slightly wrong. Splitting at the last colon instead of the first is one example. Forgetting that a stage may have no quest name is another.

I want the pack to own how its own texts are read. Then the rules and the code that applies them sit in one place. A new stage or a translated pack only has to follow the format, and no caller needs to change.

For titles I compose "Stage" + space + number, and append a separator and the quest name only when one exists. For stage 1 the result is "Stage 1 - Imps in the Village". For stage 3, which has no entry, it is just "Stage 3". I keep the separator in a public string field beside `questNames`, as the pack keeps every other player-facing piece. A translation can then change the punctuation as well as the words. A quest name that is null or empty is treated like a missing one, so the title never ends in a dangling separator.

For dialogs I add a lookup that tries the stage, then the index, and returns the stored array. A miss on either level, or a null entry, returns an empty string array. Today a caller asking for stage 21, index 1 gets an exception. With the lookup it gets a zero-length array, and can loop over it or test its length. A small check built on that lookup answers whether a dialog exists at all. That covers the common "skip if there is nothing to say" branch. I build the empty array with `new string[0]` rather than a newer helper, to stay safe with whatever runtime the game targets.

I considered turning `dialogs` into something richer, such as an array of speaker and text pairs per line. That would break every existing reader of the dictionary and every string in the table. The string format is easy to write by hand. The table keeps its shape, and the reading moves into methods.

Splitting a line uses the first colon, which the class summary already promises is the only one. The speaker tag is everything before it, trimmed. The text is everything after it, untouched. "SAGE:At last you wake, <hero>." gives the tag "SAGE" and the text "At last you wake, <hero>.". No line in the table puts a space after the colon, so I do not trim the text. Trimming would also hide a deliberate leading space if a translation ever wanted one. A line with no colon yields an empty tag and the whole line as text, so a malformed entry still shows instead of vanishing. A null line yields empty strings for both parts.

I put the separator character and the two tokens into public constants at the top of the class. The header comment and the splitting and filling code then share one spelling, and a caller or test can refer to the same values instead of retyping them.

Token filling is where the pack falls short in data, not just in code. There is a `sage` name but no hero name. The dialogs also run in more than one hero variant, with WOLF_HERO and VAMP_HERO lines side by side. So the hero name must come from the caller, while <sage> is filled from the pack's own `sage` field. "SAGE:At last you wake, <hero>." with the hero name "Wolf" becomes "At last you wake, Wolf.". "HERO:<sage> spoke of a crystal that feeds the portal. It must be near." becomes "Sage spoke of a crystal that feeds the portal. It must be near." whatever hero name is passed. If the hero name is null I leave <hero> in place rather than replace it with nothing. A visible token in a playtest is easier to spot than a sentence with a hole in it. A null or empty text is returned as it is.

Several comments become stale or incomplete, and I mend them. The header gets a sentence saying the reading helpers at the end of the class split lines, fill tokens, compose titles and look up dialogs without throwing. The class summary points readers at the split methods instead of hand parsing. The `sage` field gets a summary saying it also fills the sage token. The `stage` summary explains how the title is composed and that other stages get no quest name. The `dialogs` comment tells readers to go through the lookup, because indices skip numbers.

The existing fields and their values do not change, so `l.sage`, `l.folk`, `l.furrious`, `l.abbaderon`, `l.vampireBro`, `l.vampireWife` and `l.thug` in DialogSystem read exactly what they read now. `Language` still builds the pack with the parameterless constructor, and `StageController` still reaches it through its `L` property. All additions are new members, so no caller is forced to switch, and each can move over at its own pace. The method names follow the lower-case style of `Language.get()`.

One thing to keep in mind is that the dialog lookup returns the stored array, not a copy. A caller that writes into it changes the pack for the rest of the session. Copying on every call would cost an allocation each time a dialog opens, for a mistake no caller should make. I document the return as the lines of the dialog and leave it shared. If the dialog code turns out to mutate arrays, that will need a second look.

A test should pin several cases. `getStageTitle(1)` returns "Stage 1 - Imps in the Village", `getStageTitle(16)` returns "Stage 16 - Hell Runes", and `getStageTitle(3)` returns "Stage 3". `getDialog(21, 1)` and `getDialog(99, 0)` return empty arrays, while `getDialog(21, 9)` returns one line. The split of "WOLF_HERO:My head is heavy. Is the moon up yet?" gives "WOLF_HERO" and the text after the colon. A line without a colon gives an empty tag and the full line. `fillTokens` with a null hero name keeps "<hero>" but still replaces "<sage>".

A broader test worth having walks every line of every dialog. It asserts that each has a non-empty tag, and that the text after the first colon holds no further colon. That turns the class summary's rule into a check that holds for whatever content is added later.

@@ -3,16 +3,27 @@
  * messages, quest titles keyed by stage number, and dialog scripts keyed by stage and then dialog
  * index. Indices may skip numbers; stage 21 has 0, 2, 8 and 9. Each dialog line begins with an
  * upper-case speaker tag and a colon, such as SAGE, HERO, WOLF_HERO, VAMP_HERO, FOLK, FURR or
- * ABBA, and some texts carry tokens like <hero> and <sage>.
+ * ABBA, and some texts carry tokens like <hero> and <sage>. The reading helpers at the end of the
+ * class split those lines, fill those tokens, compose stage titles and look up dialogs without
+ * throwing on a stage or index that has no entry.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Every text of the game. Dialog lines are "SPEAKER:text", so the text holds no colon.
+/// Every text of the game. Dialog lines are "SPEAKER:text", so the text holds no colon; use
+/// getSpeakerTag and getLineText to split a line rather than parsing it by hand.
 /// </summary>
 public class LanguagePack
 {
+    // Tokens that fillTokens replaces in dialog texts, and the separator of speaker tag and text.
+    public const string heroToken = "<hero>";
+    public const string sageToken = "<sage>";
+    public const char speakerSeparator = ':';
+
     // Speaker names
+    /// <summary>
+    /// Also the text that fillTokens puts in place of the sage token.
+    /// </summary>
     public string sage = "Sage";
     /// <summary>
     /// Field names and texts differ here: folk reads as Villager, and furrious and abbaderon hold
@@ -51,7 +62,8 @@
     public string lost = "Defeat";
     /// <summary>
     /// The word for a stage title. Quest names are looked up by the number shown in that title, so
-    /// only stages 1, 2 and 16 have one here.
+    /// only stages 1, 2 and 16 have one here. getStageTitle joins this word, the number and the
+    /// quest name, and leaves the quest name out for any other stage.
     /// </summary>
     public string stage = "Stage";
 
@@ -63,7 +75,25 @@
         { 16, "Hell Runes" },
     };
 
-    // dialogs[stage][index]; stage 21 holds the enemy introductions of all stages.
+    // Separator between the stage number and the quest name in a stage title.
+    public string stageTitleSeparator = " - ";
+
+    /// <summary>
+    /// The full title of a stage, such as "Stage 1 - Imps in the Village", or just "Stage 3" when
+    /// the stage has no quest name.
+    /// </summary>
+    public string getStageTitle(int stageNumber)
+    {
+        string questName;
+        if (questNames.TryGetValue(stageNumber, out questName) && !string.IsNullOrEmpty(questName))
+        {
+            return stage + " " + stageNumber + stageTitleSeparator + questName;
+        }
+        return stage + " " + stageNumber;
+    }
+
+    // dialogs[stage][index]; stage 21 holds the enemy introductions of all stages. Read through
+    // getDialog, since indices skip numbers and a missing entry would throw on direct indexing.
     public Dictionary<int, Dictionary<int, string[]>> dialogs = new Dictionary<int, Dictionary<int, string[]>>
     {
         { 1, new Dictionary<int, string[]>
@@ -139,4 +169,58 @@
             }
         },
     };
+
+    /// <summary>
+    /// The lines of one dialog, or an empty array when the stage or the index has none.
+    /// </summary>
+    public string[] getDialog(int stageNumber, int index)
+    {
+        Dictionary<int, string[]> stageDialogs;
+        string[] lines;
+        if (dialogs.TryGetValue(stageNumber, out stageDialogs) && stageDialogs.TryGetValue(index, out lines) && lines != null)
+        {
+            return lines;
+        }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Whether a dialog with at least one line exists for this stage and index.
+    /// </summary>
+    public bool hasDialog(int stageNumber, int index)
+    {
+        return getDialog(stageNumber, index).Length > 0;
+    }
+
+    /// <summary>
+    /// The speaker tag of a dialog line, such as SAGE or WOLF_HERO, or an empty string when the
+    /// line has no tag.
+    /// </summary>
+    public string getSpeakerTag(string line)
+    {
+        if (line == null) return string.Empty;
+        int separator = line.IndexOf(speakerSeparator);
+        return separator < 0 ? string.Empty : line.Substring(0, separator).Trim();
+    }
+
+    /// <summary>
+    /// The text of a dialog line without its speaker tag; a line without a tag is all text.
+    /// </summary>
+    public string getLineText(string line)
+    {
+        if (line == null) return string.Empty;
+        int separator = line.IndexOf(speakerSeparator);
+        return separator < 0 ? line : line.Substring(separator + 1);
+    }
+
+    /// <summary>
+    /// Replaces the hero token with heroName and the sage token with the sage's name. A null
+    /// heroName leaves the hero token in place.
+    /// </summary>
+    public string fillTokens(string text, string heroName)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+        if (heroName != null) text = text.Replace(heroToken, heroName);
+        return text.Replace(sageToken, sage);
+    }
 }
